A callback can be queued on one thread while another thread runs Dispatch, but the command code and its arguments are stored as separate values without any coordination. Dispatch may therefore run a callback with missing or leftover arguments, or reset a request that has only just arrived so that it never runs. Each request should be seen by Dispatch whole or not at all, and none should vanish except by being replaced by a newer one. Queueing must not start waiting behind a running callback. Once dispatched, a request's buffers and exceptions should no longer be held here.

The class keeps one pending callback, but its state is spread over many fields: pendingCommand says which callback is due, and exception, name, data, writeName, writeType, text, flags, argument and context carry whatever that callback needs. Dispatch reads all of them under lock (syncRoot), whereas the Queue methods write them with no lock at all. The lock therefore keeps two Dispatch calls apart but does nothing between a Dispatch and a Queue call, and the request is only coherent if both happen to run on one thread.

The order of the writes makes this worse. Every Queue method sets pendingCommand first and its arguments afterwards. Take QueueWrite on a fresh dispatcher with a four-byte array, "a", "b", "c" and a flags array. If Dispatch on another thread runs just after pendingCommand becomes 3, it reads 3, resets the code to 0 and calls target.x(null, null, null, null, null). QueueWrite then fills in the fields, but the code is already 0, so the real write is never delivered. With the new lines the same interleaving has two outcomes: Dispatch finds no request and invokes nothing, leaving the write for the next Dispatch, or it finds the complete one and passes all five values.

There is a second gap inside Dispatch itself, where reading the code and resetting it are two statements. Suppose QueueCompletion(e1) is pending, so Dispatch copies 4 into command. Before it writes 0, another thread calls QueueNamedCallback("n", e2), which stores 7, "n" and e2. Dispatch then overwrites the 7 with 0 and calls target.cS(e2): the completion gets the wrong exception and the named callback is lost. In the new version the take is one atomic exchange, so Dispatch gets the completion with e1 and the named callback stays pending, or it gets the named callback with e2, which has replaced the completion.

Swapping the order of the writes, arguments first and code last, is not enough. The fields are shared between commands, so a second Queue call can overwrite exception or text while an earlier code is still pending, and two Queue calls at once can leave the code of one beside the arguments of the other. The real trouble is that one request lives in ten independent slots, so the cure is to make it a single thing that can be published and taken in one step.

The most obvious alternative is to wrap each Queue body in lock (syncRoot). That would make requests coherent, but Dispatch invokes the target's callbacks while it holds that lock, so every queueing thread would wait for whatever callback happens to be running. If a callback in turn waits on work from the thread that is trying to queue, the two could stall each other. I can't rule that out from this class alone, and today's Queue methods never block, so I want to keep that property.

A separate private lock held only around the field copies would also work, but Dispatch would then have to copy ten fields out under it before invoking anything, and two locks would need a settled order. A small private class, PendingCommand, says the same thing more simply. Each Queue method builds an instance with its code and arguments and assigns it to the pending field. The object initializer fills the instance completely before the reference is stored, and because the field is volatile, a thread that sees the reference also sees the values behind it.

In Dispatch, Interlocked.Exchange(ref pending, null) takes the request and clears the slot together. I keep it inside lock (syncRoot), so a request that arrives while Dispatch waits for the lock is still picked up, as it is now, and callbacks still run under the lock. The result can be null, which I translate to code 0, so the switch falls through to its default branch exactly as an idle dispatcher does today. The case bodies dereference the taken object only for non-zero codes, and those exist only when there is an object.

I don't want to turn the slot into a queue of several requests. The header states that a Queue call replaces whatever is pending, and callers probably rely on a later status superseding an earlier one. Replacement stays, only now the whole request is replaced rather than some of its fields. The command numbers and the target method each one maps to stay as they are too.

A callback that queues something while it runs behaves as before. The current code resets pendingCommand before invoking the target, so a request made inside a callback survives for the next Dispatch. The exchange likewise empties the slot before the switch, so the new request lands in pending and is not wiped when the callback returns.

Holding the arguments in one object also settles how long they live. At present data, flags and exception stay referenced after Dispatch until some later Queue call happens to overwrite them, so a large write buffer can be kept alive by an idle dispatcher. Once the taken object goes out of scope, nothing here refers to them. The arrays are still passed by reference and not copied, so a caller that changes a buffer between queueing and dispatching still has that change seen.

Command 6 needs a little care. Its case reads argument and context, and QueueDisposeCallback exists partly to clear them. In a fresh PendingCommand both start out null, so the explicit clearing becomes redundant, and its comment moves to the properties in a form that remains true. I leave the case itself alone, since its absence from the Queue methods is a separate matter.

IsIdle becomes a null check on the volatile field, which keeps its documented meaning and gives it a fresh read without a lock. A test should pin down that each Queue method followed by Dispatch reaches its callback with exactly the values given, that a second Dispatch invokes nothing, that a later Queue call wins over an earlier one, and that a request queued from inside a callback leaves IsIdle false afterwards. A stress test with one thread queueing writes whose values all match and another dispatching should never see a mixed set.

@@ -1,23 +1,36 @@
 /*
  * Holds one pending callback for a ResultTarget. Each Queue method stores a command code and its
  * arguments, replacing whatever was pending, and Dispatch later runs it while holding the owner's
- * asy lock.
+ * asy lock. The Queue methods do not take that lock: a command and its arguments are published as
+ * one object, so Dispatch sees either the whole request or none of it.
  */
+using System.Threading;
+
 namespace QueryEngine
 {
 	internal sealed class CommandDispatcher
 	{
-		private int pendingCommand;
-		private CodecException exception;
-		private string name;
+		/// <summary>
+		/// One queued request. It is filled in completely before it is published and not changed after.
+		/// </summary>
+		private sealed class PendingCommand
+		{
+			internal int Code { get; set; }
+			internal CodecException Error { get; set; }
+			internal string Name { get; set; }
+			internal byte[] Data { get; set; }
+			internal string WriteName { get; set; }
+			internal string WriteType { get; set; }
+			internal string Text { get; set; }
+			internal bool[] Flags { get; set; }
+			// Null unless set; command 6 is the only reader of these two.
+			internal object Argument { get; set; }
+			internal object Context { get; set; }
+		}
+
+		// Null when idle. Volatile, so a reader of the reference also sees the values behind it.
+		private volatile PendingCommand pending;
 		private object syncRoot;
-		private object argument;
-		private object context;
-		private byte[] data;
-		private string writeName;
-		private string writeType;
-		private string text;
-		private bool[] flags;
 		private ResultTarget target;
 		internal CommandDispatcher(ResultTarget owner)
 		{
@@ -27,80 +40,73 @@
 
 		internal void QueueCompletion(CodecException error)
 		{
-			pendingCommand = 4;
-			exception = error;
+			pending = new PendingCommand { Code = 4, Error = error };
 		}
 
 		internal void QueueNamedCallback(string callbackName, CodecException error)
 		{
-			pendingCommand = 7;
-			name = callbackName;
-			exception = error;
+			pending = new PendingCommand { Code = 7, Name = callbackName, Error = error };
 		}
 
 		internal void QueueStatusCallback(CodecException error)
 		{
-			pendingCommand = 5;
-			exception = error;
+			pending = new PendingCommand { Code = 5, Error = error };
 		}
 
 		internal void QueueWrite(byte[] bytes, string first, string second, string value, bool[] options)
 		{
-			pendingCommand = 3;
-			data = bytes;
-			writeName = first;
-			writeType = second;
-			text = value;
-			flags = options;
+			pending = new PendingCommand
+			{
+				Code = 3,
+				Data = bytes,
+				WriteName = first,
+				WriteType = second,
+				Text = value,
+				Flags = options
+			};
 		}
 
 		internal void QueueText(string value)
 		{
-			pendingCommand = 2;
-			text = value;
+			pending = new PendingCommand { Code = 2, Text = value };
 		}
 
 		internal void QueueDisposeCallback(CodecException error)
 		{
-			pendingCommand = 8;
-			exception = error;
-			// Argument and context are cleared here; command 6 is the only reader of them.
-			argument = null;
-			context = null;
+			pending = new PendingCommand { Code = 8, Error = error };
 		}
 
 		internal void Dispatch()
 		{
-			int command;
 			lock (syncRoot)
 			{
-				// The code is read and reset to 0 under the lock, so a second Dispatch with no new
-				// Queue call invokes nothing.
-				command = pendingCommand;
-				pendingCommand = 0;
+				// The request is taken and the slot emptied in one step, so a second Dispatch with no
+				// new Queue call invokes nothing, and a request queued meanwhile is kept for the next.
+				PendingCommand taken = Interlocked.Exchange(ref pending, null);
+				int command = taken == null ? 0 : taken.Code;
 
 				switch (command)
 				{
 					case 2:
-						target.ca(text);
+						target.ca(taken.Text);
 						break;
 					case 3:
-						target.x(data, writeName, writeType, text, flags);
+						target.x(taken.Data, taken.WriteName, taken.WriteType, taken.Text, taken.Flags);
 						break;
 					case 6:
-						target.s(exception, argument, context);
+						target.s(taken.Error, taken.Argument, taken.Context);
 						break;
 					case 8:
-						target.cd(exception);
+						target.cd(taken.Error);
 						break;
 					case 4:
-						target.cS(exception);
+						target.cS(taken.Error);
 						break;
 					case 7:
-						target.Z(name, exception);
+						target.Z(taken.Name, taken.Error);
 						break;
 					case 5:
-						target.cU(exception);
+						target.cU(taken.Error);
 						break;
 					default:
 						break;
@@ -115,7 +121,7 @@
 		/// </summary>
 		internal bool IsIdle()
 		{
-			bool result = pendingCommand == 0;
+			bool result = pending == null;
 			return result;
 		}
 	}
